The Vertices, UV0, UV1, Indices and KeyFrames blocks each start with a count that is trusted as it stands. When a file is damaged or cut short, the converter can write hundreds of lines from a count that is far too large, then crash at end of stream. The working directory stays switched and the last mesh never gets its texture and color lines. A negative count is skipped over silently, and the tags that follow are then read from the wrong offset. A count that cannot fit in what is left of the file should instead produce a warning and end reading cleanly. The output should still get the pending material of the last mesh, and the call should return normally.

The converter walks the input as a run of tags until `fs.Position` reaches `fs.Length`, and several tags carry a block whose length is given by a 32-bit count read with `reader.ReadInt32()`. KeyFrames reads nine floats per entry, Vertices three floats, UV0 and UV1 two floats, and Indices three 32-bit indices. In every one of these cases the count goes straight into a `for` loop. Nothing checks that the stream actually holds that many bytes.

That trust fails in two ways. If the count is too large, for example because the file was truncated or a length field is corrupt, the loop writes one CSV line per entry until `ReadSingle` or `ReadUInt32` runs off the end and throws `EndOfStreamException`. Say a Vertices tag claims 1000 vertices but only 24 bytes follow the count. Today that gives two `AddVertex` lines and then the exception. The exception passes through `Convert`, so the final `CWDManager.PopCWD()` is never reached, and the block after the loop that writes the last mesh's `LoadTexture`, `SetColor` and `SetEmissiveColor` never runs. The output file holds whatever was written up to that point, and the process is left in the input's folder.

If the count is negative, for instance bytes FF FF FF FF read as -1, the `for` loop simply does not run. No payload is consumed, so the next `ReadSizedString` takes the block's data as a tag name. That produces garbage comments and unsupported-tag warnings, or a crash somewhere further on. The loop's own comment already states the rule that each case must consume exactly its payload or the next name is read from the wrong offset. A bad count is one of the ways that rule gets broken without anyone noticing.

Each entry in these blocks has a fixed size: 36 bytes for a key frame (nine floats), 12 for a vertex, 8 for a UV pair, and 12 for a triangle. So the check is exact. Once the count has been read, the block fits if and only if the count is not negative and count times entry size is no more than `fs.Length - fs.Position`. The product has to be worked out in `long`, because a count near `int.MaxValue` times 36 overflows an `int` and would pass the comparison. I will put this in one small static helper that takes the stream, the count, the entry size and the keyword. It prints a warning through `Extension.Warning`, in the same style as the unsupported-tag warning: the position in hex, then the keyword. It returns false when the block cannot fit. The helper belongs to this converter's parsing, which is why it sits next to `SFormat` rather than in a shared utility.

What should happen after a failed check? I can see three choices. I could throw, which keeps today's crash but only moves it earlier. I could skip the tag, but after a bad count nothing tells me where the next tag starts, so skipping is no more trustworthy than continuing. Or I could stop reading. I choose to stop, because any byte after a damaged count is unreliable. A local `damaged` flag is set in the case, and `break` leaves the `switch`. The `while` condition becomes `!damaged && fs.Position < fs.Length`, so the loop ends at the next check. Control then reaches the existing "Create last mesh" block, so the material state held for the current mesh is still written. The `using` blocks close the reader normally, and `CWDManager.PopCWD()` runs as it does on a clean file.

In C#, a `break` inside an `if` inside a `case` leaves the `switch`, not the `while`. That is why the flag is needed, rather than a `break` that looks as if it ends the loop. I considered a `goto` to a label after the loop, but that would be foreign to this file's style. The flag keeps the change local to each case, and it leaves the loop condition as the one place that decides when reading ends.

With the new lines, the same example of 1000 vertices claimed with 24 bytes left writes no `AddVertex` lines at all for that block. It prints a warning of the form "Damaged: <position> Vertices needs 1000 x 12 bytes but only 24 remain" and stops. It then writes the pending texture, color and emissive lines for the mesh that was open, and returns. For a count of -1 on UV0, the warning reads "needs -1 x 8 bytes", reading stops, and no further tag names are made up from payload bytes. A count of zero still passes, because zero bytes always fit, and a block that ends exactly at the end of the file also passes, since the comparison is "no more than".

For UV1 the check must come before the "UV1 discarded" comment is written. The comment is only true when the entries really are skipped, and on a damaged count they are not read at all. In the other cases the check sits straight after `ReadInt32`, before the first line of output, so a damaged block adds nothing to the CSV beyond the tag-name comment that was already echoed.

Some comments need updating so they stay true. The comment above the loop says it reads tags until the stream is exhausted, which will no longer be the only way out, so it has to name the second exit. The "Create last mesh" comment should say that it also runs when reading stopped at a damaged block, because callers now rely on that.

Fixed-size payloads such as Local, Color and Transparent, and the length prefix inside `ReadSizedString`, can still throw on a truncated file. They are outside this task, which is about counted blocks whose size the file itself declares. The entry sizes used in the checks mirror the reads in each case exactly, and must be changed together with them if a layout ever changes.

A test should pin down several cases. It should build a file whose Vertices count is larger than what follows and check three things: no exception is thrown, the last mesh's `LoadTexture` or `SetColor` line is still present, and the working directory afterwards is the same as before. A second case with a negative UV0 or Indices count should show that reading stops instead of producing an "Unsupported" warning for garbage names. A well-formed file must give output identical to today's.

@@ -19,6 +19,21 @@
         /// prints as 1.5 and 0.25f as 0.25.
         /// </summary>
         const string SFormat = "######0.######";
+
+        /// <summary>
+        /// Checks that a counted block of <paramref name="count"/> entries, each
+        /// <paramref name="entrySize"/> bytes long, fits in what is left of the stream. A negative
+        /// count or one that runs past the end means the file is damaged; a warning is printed and
+        /// false is returned so that reading can stop instead of going on at a wrong offset.
+        /// </summary>
+        static bool BlockFits(FileStream fs, int count, int entrySize, string keyword) {
+            long remaining = fs.Length - fs.Position;
+            if (count >= 0 && (long)count * entrySize <= remaining) {
+                return true;
+            }
+            Extension.Warning("Damaged: {0,8:X} {1} needs {2} x {3} bytes but only {4} remain", fs.Position, keyword, count, entrySize, remaining);
+            return false;
+        }
         
         public static void Convert(string inputFile, string outputFile) {
             using (FileStream fs = new FileStream(outputFile, System.IO.FileMode.OpenOrCreate, FileAccess.Write)) {
@@ -60,9 +75,11 @@
                     string texture_day = "";
                     string texture_dark = "";
 
-                    // Reads tags until the stream is exhausted; each case must consume exactly its
-                    // payload, or the next name is read from the wrong offset.
-                    while (fs.Position < fs.Length) {
+                    // Reads tags until the stream is exhausted or a counted block turns out not to
+                    // fit in it; each case must consume exactly its payload, or the next name is
+                    // read from the wrong offset.
+                    bool damaged = false;
+                    while (!damaged && fs.Position < fs.Length) {
                         int count;
                         string keyword = reader.ReadSizedString();
                         writer.Comment(keyword);
@@ -84,6 +101,10 @@
                             case "KeyFrames":
                                 // Each key frame is nine floats, kept only as a comment line.
                                 count = reader.ReadInt32();
+                                if (!BlockFits(fs, count, 36, keyword)) {
+                                    damaged = true;
+                                    break;
+                                }
                                 for (int i = 0; i < count; i ++) {
                                     writer.Write("; ");
                                     writer.Write(reader.ReadSingle().ToString(SFormat, CultureInfo.InvariantCulture) + " ");
@@ -151,6 +172,10 @@
                                 break;
                             case "Vertices":
                                 count = reader.ReadInt32();
+                                if (!BlockFits(fs, count, 12, keyword)) {
+                                    damaged = true;
+                                    break;
+                                }
                                 for (int i = 0; i < count; i++) {
                                     writer.WriteLine("AddVertex, {0}, {1}, {2}",
                                         reader.ReadSingle().ToString(SFormat, CultureInfo.InvariantCulture),
@@ -160,6 +185,10 @@
                                 break;
                             case "UV0":
                                 count = reader.ReadInt32();
+                                if (!BlockFits(fs, count, 8, keyword)) {
+                                    damaged = true;
+                                    break;
+                                }
                                 for (int i = 0; i < count; i++) {
                                     // Each coordinate pair's vertex index is its position in the
                                     // list, since UV entries follow the Vertices order one to one.
@@ -169,6 +198,10 @@
                                 break;
                             case "UV1":
                                 count = reader.ReadInt32();
+                                if (!BlockFits(fs, count, 8, keyword)) {
+                                    damaged = true;
+                                    break;
+                                }
                                 // The entries still have to be read to move past them.
                                 writer.Comment("UV1 discarded because CSV does not suppport LightMap.");
                                 for (int i = 0; i < count; i++) {
@@ -180,6 +213,10 @@
                                 // The count is the number of triangles, each being three 32-bit
                                 // indices into this mesh's own vertex list.
                                 count = reader.ReadInt32();
+                                if (!BlockFits(fs, count, 12, keyword)) {
+                                    damaged = true;
+                                    break;
+                                }
                                 for (int i = 0; i < count; i++) {
                                     writer.WriteLine("AddFace, {0}, {1}, {2}", reader.ReadUInt32(), reader.ReadUInt32(), reader.ReadUInt32());
                                 }
@@ -191,7 +228,7 @@
                                 break;
                         }
                     }
-                    // Create last mesh
+                    // Create last mesh; this also runs when reading stopped at a damaged block
                                 if (texture_day != "" && texture_dark != "") {
                                     writer.WriteLine("LoadTexture, {0}, {1}", texture_day, texture_dark);
                                 } else if (texture_day != "") {
